The rule for how a customer reacts to a suggested condition card when they already own one is hard to trust or change. Which condition is worse than another is spelled out pair by pair in nested switches, and the choice between plain, glad and disappointed agreement is written out three times, once each for blue_slightdmg, blue_fairlydmg and blue_novalue. Adding or reordering a condition means touching many spots that can drift apart. Please have the ranking and the agreement choice each stated once. Every reaction customers give today must stay exactly the same.

The weakness here is repetition of two rules. The first is the severity order of the conditions, which hasWorseConditionCardThen encodes as a switch on the suggested id with a second switch on the owned id inside each case. The second is the choice of agreement, where the same three-way switch on card appears under blue_slightdmg, blue_fairlydmg and blue_novalue. Neither rule is complicated, but neither can be read in one place.

The nested switches hold a plain linear order. Reading the true results, a suggested blue_perfect is beaten by the other three, blue_slightdmg by blue_fairlydmg and blue_novalue, and blue_fairlydmg only by blue_novalue. A suggested blue_novalue has no case of its own and lands in the outer default, which is false. That is exactly "owned stands later than suggested" in the sequence perfect, slightdmg, fairlydmg, novalue, so the twelve inner results carry no information beyond four names in a row.

So I put those four ids in one ordered array, conditionOrder, and have hasWorseConditionCardThen look up both positions and compare them. Adding a condition to the order then means inserting one string at the right spot, not writing a new inner switch and a new case in each existing one. An array suits this better than numeric ranks in another switch, because the order is visible from the layout itself and there are no numbers to renumber.

Unknown ids need care, because Array.IndexOf answers -1 for something it does not find. An unknown owned id is harmless: -1 is never greater than a valid suggested position, so the result is false, as the inner default gives today. An unknown suggested id is the dangerous side. With -1 on the left, any known owned id would count as later and the method would wrongly answer true, where the outer default says false. I therefore check for a negative suggested position explicitly and return false before comparing.

Take a suggested blue_slightdmg against an owned blue_fairlydmg. Today the outer switch picks the blue_slightdmg case and the inner one returns true. With the array the positions are 1 and 2, and 2 is greater than 1, so it is still true. Swap the owned card for blue_perfect and today's inner switch returns false; the new comparison asks whether 0 is greater than 1 and also says false. Suggesting blue_novalue gives position 3, the last one, so nothing owned can exceed it and the answer stays false without a special case.

Both predicates also open with an if whose positive branch is empty, leaving the early return in the else. I turn that condition around so the missing-card case reads directly as an early return. The meaning is unchanged: with no owned card in the category, hasSameConditon and hasWorseConditionCardThen both answer false. In hasSameConditon the final comparison remains string == on the two ids, so it still compares by value.

The agreement choice moves into a private method, agreeByOwnedCard, which takes the card and the haggle and returns the resulting haggle. It asks hasSameConditon first and gives plain agreement, then asks hasWorseConditionCardThen and gives glad agreement, and otherwise gives disappointed agreement. That is the order and the set of calls in each of the three switches now, where c1 and c2 are just other names for the same card.

I let the new method return a DomainTypes.Haggle and leave the wrapping in FSharpOption.Some at each call site. The neighbouring greedy and agree branches wrap their results the same way, so the cases stay uniform, and the helper says only what it decides. Whether the pipe accepts a card at all remains the pipe's own concern.

I considered going further and folding the thresholds into a table as well, so that the whole id switch would disappear. I decide against it. The header comment already points out that blue_novalue agrees above its high bound where others turn greedy, and blue_perfect is commented as having a single bound and no owned-card comparison. A table would need columns for those exceptions and would be harder to follow than the cases. The thresholds are also not duplicated knowledge in the way the ranking is.

I also considered having the helper fetch the owned card itself and work out a three-way result from the positions. That would leave the two public predicates as a second statement of the same rule, or force them to be rewritten around the helper. Calling them keeps one definition of "same" and one of "worse", and both keep their names and signatures for anything else that probably uses them.

For a whole reaction, take the value of 20 for blue_slightdmg, which the comment above the id switch says falls through to the owned-card comparison. With blue_fairlydmg owned, today's inner switch fails its first guard, passes the second and calls customerAgreeGladOnCondition. Afterwards the default section calls agreeByOwnedCard, which fails the first if, enters the second and makes the same call. With no condition card owned, both predicates are false and the customer agrees with disappointment, before and after. That last outcome may look odd, but it is current behaviour and I keep it.

The comments have to follow the code. The worked example about blue_fairlydmg and blue_perfect belongs beside the agreement rule, so it goes with the new method instead of sitting under one of three ids. The header and the note above the id switch should name where the comparison now happens. The example in hasWorseConditionCardThen stays useful once it speaks of positions.

Callers reach this code through the pipe property: the color pipes invoke Item2 with a card and a haggle, and a game logic test expects a CoreException from that same call for an odd card. The property's name, type and currying stay put, and none of my changes adds or removes a throw, so both should carry on as they are. The new array and method are private, so the public surface does not grow.

The test I want is a table over hasWorseConditionCardThen covering all sixteen pairs of known ids, with exactly six of them true, plus an unknown suggested id against an owned blue_perfect, which is the pair that would expose a missing guard. Beside that, one middle-band haggle for each of blue_slightdmg, blue_fairlydmg and blue_novalue should pin down the agreement chosen for a same card and a better card, with a worse card for the first two only, since nothing ranks below blue_novalue. Such a table also gives whoever inserts a new condition an obvious place to extend.

@@ -4,7 +4,8 @@
  * imageId against per-condition thresholds: below a low bound the customer disagrees, and above a
  * high bound they turn greedy (or, for blue_novalue, agree). Between the bounds, hasSameConditon
  * and hasWorseConditionCardThen compare the suggestion with the customer's owned card of the same
- * category. That comparison chooses plain, glad or disappointed agreement.
+ * category, ranking the ids by conditionOrder. agreeByOwnedCard turns that comparison into plain,
+ * glad or disappointed agreement for every id that has a middle band.
  */
 using System;
 using VelmeRix.NoUmbrellasAllowed;
@@ -23,6 +24,20 @@
   public static class Condition
   {
     /// <summary>
+    /// The known condition ids from best to worst. This is the only place that states which
+    /// condition is worse than another.
+    /// </summary>
+    private static readonly string[] conditionOrder =
+    {
+      "blue_perfect",
+      "blue_slightdmg",
+      "blue_fairlydmg",
+      "blue_novalue",
+    };
+
+
+
+    /// <summary>
     /// Returns true only when the customer owns a card in the suggested card's category whose id
     /// ranks strictly worse in the order blue_perfect, blue_slightdmg, blue_fairlydmg,
     /// blue_novalue; no owned card, an unknown id on either side, or a suggested blue_novalue all
@@ -32,68 +47,24 @@
     {
       var maybeFound = findCardMatchingCategory(c, h.customer.knownCards);
 
-      if (!(maybeFound is null))
-      {
-
-      }
-      else
+      if (maybeFound is null)
       {
         return false;
       }
 
-      var 원하는 = maybeFound.Value ;
-      // Example: suggesting blue_slightdmg while owning blue_fairlydmg returns true, while owning
-      // blue_perfect or blue_slightdmg returns false.
-      switch (c.id)
-      {
-        case "blue_perfect":
-          switch (원하는.id)
-          {
-            case "blue_perfect":
-              return false;
-            case "blue_slightdmg":
-              return true;
-            case "blue_fairlydmg":
-              return true;
-            case "blue_novalue":
-              return true;
-            default:
-              return false;
-
-          }
-        case "blue_slightdmg":
-          switch (원하는.id)
-          {
-            case "blue_perfect":
-              return false;
-            case "blue_slightdmg":
-              return false;
-            case "blue_fairlydmg":
-              return true;
-            case "blue_novalue":
-              return true;
-            default:
-              return false;
-
-          }
-        case "blue_fairlydmg":
-          switch (원하는.id)
-          {
-            case "blue_perfect":
-              return false;
-            case "blue_slightdmg":
-              return false;
-            case "blue_fairlydmg":
-              return false;
-            case "blue_novalue":
-              return true;
-            default:
-              return false;
-
-          }
-        default:
-          return false;
-      }
+      var suggestedRank = System.Array.IndexOf(conditionOrder, c.id);
+      var ownedRank = System.Array.IndexOf(conditionOrder, maybeFound.Value.id);
+
+      // An unknown suggested id has rank -1, which every known owned id would exceed, so it is
+      // ruled out first. An unknown owned id also has rank -1 and never exceeds a known one.
+      if (suggestedRank < 0)
+      {
+        return false;
+      }
+
+      // Example: suggesting blue_slightdmg (1) while owning blue_fairlydmg (2) returns true, while
+      // owning blue_perfect (0) or blue_slightdmg (1) returns false.
+      return ownedRank > suggestedRank;
     }
 
 
@@ -108,18 +79,12 @@
 
       var maybeFound = findCardMatchingCategory(c, h.customer.knownCards);
 
-      if (!(maybeFound is null))
-      {
-
-      }
-      else
+      if (maybeFound is null)
       {
         return false;
       }
 
-      var 원하는 = maybeFound.Value;
-
-      return 원하는.id == c.id;
+      return maybeFound.Value.id == c.id;
 
     }
 
@@ -144,7 +109,7 @@
         
         // Within each id the threshold cases are tried top to bottom, so the low bound is tested
         // first; e.g. for blue_slightdmg a value of 5 disagrees, 31 is greedy and 20 falls through
-        // to the owned-card comparison.
+        // to the owned-card comparison in agreeByOwnedCard.
         switch (card.id)
         {
           // blue_perfect has a single bound: above 10 the customer turns greedy, otherwise they
@@ -168,17 +133,8 @@
                 return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerBeingGreedyOnCondition(card, h));
               default:
 
-                // Example: with a value of 20 and an owned blue_fairlydmg, hasSameConditon is
-                // false and hasWorseConditionCardThen is true, giving glad agreement; owning
-                // blue_perfect instead gives disappointed agreement.
-                switch (card)
                 {
-                  case var c1 when Condition.hasSameConditon(c1, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeOnCondition(c1, h));
-                  case var c2 when Condition.hasWorseConditionCardThen(c2, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeGladOnCondition(c2, h));
-                  default:
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeDisappointedOnCondition(card, h));
+                  return FSharpOption<DomainTypes.Haggle>.Some(agreeByOwnedCard(card, h));
 
 
                 }                
@@ -196,16 +152,8 @@
                 return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerBeingGreedyOnCondition(card, h));
               default:
 
-                switch (card)
                 {
-                  case var c1 when Condition.hasSameConditon(c1, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeOnCondition(c1, h));
-                  case var c2 when Condition.hasWorseConditionCardThen(c2, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeGladOnCondition(c2, h));
-                  default:
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeDisappointedOnCondition(card, h));
-
-
+                  return FSharpOption<DomainTypes.Haggle>.Some(agreeByOwnedCard(card, h));
                 }
             }
           case "blue_novalue":
@@ -220,18 +168,9 @@
                 return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeOnCondition(card, h));
               default:
 
-                switch (card)
                 {
-                  case var c1 when Condition.hasSameConditon(c1, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeOnCondition(c1, h));
-                  case var c2 when Condition.hasWorseConditionCardThen(c2, h):
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeGladOnCondition(c2, h));
-                  default:
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerAgreeDisappointedOnCondition(card, h));
-
-
+                  return FSharpOption<DomainTypes.Haggle>.Some(agreeByOwnedCard(card, h));
                 }
-
             }
           // A condition card of tier zero or less with any other id throws CoreException instead
           // of passing to later pipes.
@@ -242,5 +181,29 @@
                
       }
     }));
+
+
+
+    /// <summary>
+    /// Chooses how the customer agrees to a suggested condition by comparing it with their owned
+    /// card of the same category: plain agreement for the same id, glad agreement when the owned
+    /// card is worse, and disappointed agreement otherwise, including when no such card is owned.
+    /// </summary>
+    private static DomainTypes.Haggle agreeByOwnedCard(DomainTypes.Card card, DomainTypes.Haggle h)
+    {
+      // Example: suggesting blue_slightdmg to a customer who owns blue_fairlydmg gives glad
+      // agreement; owning blue_perfect instead gives disappointed agreement.
+      if (hasSameConditon(card, h))
+      {
+        return cardSuggested.customerAgreeOnCondition(card, h);
+      }
+
+      if (hasWorseConditionCardThen(card, h))
+      {
+        return cardSuggested.customerAgreeGladOnCondition(card, h);
+      }
+
+      return cardSuggested.customerAgreeDisappointedOnCondition(card, h);
+    }
   }
 }
